When an EAN is too wide for a label size, the failing check names a wider size for it. That width is worked out with the margin of the label as it stands. On narrow, tall stock the margin grows with the width, so someone who follows the advice can end up with another size that fails.

The named width should be one where the code really fits. Failing EAN and short-number checks should also offer their width as a number, and it should be possible to ask for the single width that satisfies both. Existing wording and check order stay.

The fit lines are the advice someone gets while describing a new label size, and the failing EAN line is the only one that says what to do about it. It takes the width the code requires, puts twice the present margin on top, rounds up to the next hundred micrometres and names the result. That is right only if the wider label keeps the margin of the present one.

It does not always keep it. MarginMicrometres works from the smaller of width and height, moves in steps of 500 and is clamped between 1,500 and 3,000. While the width is the smaller side, widening the stock can push the margin up a step. Each step takes 1,000 micrometres off the usable width, and the advice never accounts for that loss.

Take stock 25,000 wide and 50,000 high, with a code that requires 31,000. The margin is 1,500, so 22,000 is usable and the line fails. The present sum is 31,000 plus 3,000, so the line names 34,000. At 34,000 by 50,000 the margin is 2,000, only 30,000 is usable, and the same code is still 1,000 short. The advice leads straight to another failing size.

The cause is that the margin is read once, for the stock in hand, and then reused for a stock that does not exist yet. The cure is to judge the proposed width by its own margin. I start from the present width, and while the usable width is below the requirement I propose the requirement plus twice the margin of the width just tried, rounded up as today. In the example the first proposal is 34,000 and the second is 35,000. There the margin is still 2,000 and exactly 31,000 is usable, so 35,000 is named.

This loop has to end, and it does. Whenever a width fails, its usable part is smaller than the requirement, so the next proposal is strictly wider. A wider label never gets a smaller margin, and the margin has only four possible values, from 1,500 to 3,000. Once a proposal keeps the margin it was computed from, it fits by construction. That means a handful of passes at most, with no need for an arbitrary limit.

The result is also the narrowest hundred-micrometre width above the present one that fits. Every proposal uses the margin of a narrower or equal width, so it can never overshoot a width that would have worked. That matters because the obvious shortcut, always allowing for the 3,000 ceiling, would also give a fitting width but would ask small rolls for more paper than they need. For a 30,000 by 20,000 roll and a requirement of 31,000, the height holds the margin at 1,500, and both the present sum and the new one give 34,000. The shortcut would say 37,000.

I also consider asking LabelCodes.Choose again at each proposed width. It would cover a chooser whose requirement shifts with the space offered, but then I could no longer argue that the loop ends without knowing how that requirement moves. Taking the requirement already in hand keeps this as plain arithmetic over sizes, which is what this part is meant to be. It rests on Fits probably being the comparison of requirement against usable width, and that is worth confirming against the chooser.

The second gap is that the width exists only inside a sentence. A window wanting to offer it as something to accept would have to parse a formatted measurement back into micrometres. The short-number line computes no width at all, although it fails for the same reason. So I let a row carry an optional width in micrometres, filled in on a failing EAN or short-number row and null everywhere else. An init-only property on the record keeps the three-argument constructor and deconstruction as they are. Two rows with different widths do now compare as unequal, which is what I would want.

I leave the short-number wording alone. Its failing text is given a need and an available width, and I cannot assume the translated sentence has a place for a third value. Supplying one would do nothing at best, and changing the sentence belongs with the translations. The EAN sentence already receives a wider value, so only the number in it changes, and only where the margin steps up.

With two rows able to carry a width, a caller wanting one suggestion needs to know how to combine them. The larger is enough. A width that leaves room for the more demanding code leaves room for the less demanding one, because both are judged on the same usable width. A row that passes today also keeps passing at that width, since more is usable there than now. I put that rule beside the computation so that it is not rediscovered in a view model, and it returns null when no row carries a width.

That suggestion speaks only for the two barcodes. The QR row and the formats row depend on what the composer makes of the stock, and answering them would mean composing at a series of trial sizes. They keep a null width, and the description of the combined suggestion says barcode rows, so nobody reads it as a promise that every format will be offered.

There is one oddity in the margin rule that I do not hide. At a height of 50,000, a width of 29,100 has a margin of 1,500 and leaves 26,100, while 29,200 has a margin of 2,000 and leaves only 25,200. A code requiring 26,100 therefore fits at the first and not at the second. The named width is the narrowest that works, not a floor above which everything works. Changing that would mean changing the margin, which the design editor also relies on, so I note it in the description instead.

Pulling the usable width into a function of its own follows from this. Compute needs it for the stock in hand, and the search needs it for each proposed width, and the two must not drift apart. For the present stock it is the same subtraction as before, so which rows pass does not change. The add-size view model keeps its call to Compute, and the editor keeps calling MarginMicrometres with the same meaning.

Tests should pin the search directly, since it takes only integers: 31,000 on 25,000 by 50,000 gives 35,000, the same need on 30,000 by 20,000 gives 34,000, and 26,100 on 25,000 by 50,000 gives 29,100. A width that already suffices comes back unchanged. A sweep over widths, heights and requirements should assert that the returned width always leaves enough usable room. For the rows, passing barcode rows should carry null, failing ones the searched width, and the combined suggestion the larger of two widths, the only one present, or null.

@@ -10,10 +10,18 @@
 /// available samples, no window involved, so it's the part a test goes through.
 ///
 /// Every line answers the same two questions — what is needed, and what is there — and an
-/// EAN that's too wide is still named *with the size* it would fit in.
+/// EAN that's too wide is still named *with the size* it would fit in. A barcode line that
+/// fails, EAN or short number, also carries that width as a number.
 /// </summary>
 [EditionFeature(Feature.CustomLabels)]
-public sealed record FitRowViewModel(bool IsOk, string Title, string Detail);
+public sealed record FitRowViewModel(bool IsOk, string Title, string Detail)
+{
+    /// <summary>
+    /// The stock width at which this line's barcode would fit, at the same height. Null on a
+    /// line that passes, and on the lines that aren't about a barcode's width.
+    /// </summary>
+    public int? WiderMicrometres { get; init; }
+}
 
 [EditionFeature(Feature.CustomLabels)]
 public static class LabelSizeFit
@@ -36,10 +44,7 @@
         ArgumentNullException.ThrowIfNull(samples);
 
         var sample = samples.General;
-        var safe = MarginMicrometres(stock.WidthMicrometres, stock.HeightMicrometres);
-        // The usable width is the stock width less the margin on both sides. A 38 mm roll with its
-        // 1.5 mm margin leaves 35,000 µm.
-        var usable = stock.WidthMicrometres - (2 * safe);
+        var usable = UsableWidthMicrometres(stock.WidthMicrometres, stock.HeightMicrometres);
         var output = LabelDesignDrawing.OutputFor(stock, dotsPerInch);
         var rows = new List<FitRowViewModel>();
 
@@ -47,6 +52,10 @@
         var code = LabelCodes.Choose(sample.Subject.Barcode, LabelCodeType.Ean13, usable, dotsPerInch);
         if (code is not null)
         {
+            // Judged on the margin of the wider label, not of this one: the margin can grow
+            // with the width.
+            var wider = NarrowestWidthMicrometres(
+                code.Fit.RequiredMicrometres, stock.WidthMicrometres, stock.HeightMicrometres);
             var need = words.Mm(code.Fit.RequiredMicrometres);
             var have = words.Mm(usable);
 
@@ -58,7 +67,10 @@
                     words.Text(BarcodeLabelsDesignsStringKeys.AddFitEanTitle),
                     words.Text(BarcodeLabelsDesignsStringKeys.AddFitEanNo,
                         ("need", need), ("available", have),
-                        ("wider", words.Mm(RoundUp(code.Fit.RequiredMicrometres + (2 * safe), 100))))));
+                        ("wider", words.Mm(wider))))
+                {
+                    WiderMicrometres = wider,
+                });
         }
 
         // — the serial code, fitted as a short number: the same two questions, on that number
@@ -77,7 +89,14 @@
                     ? words.Text(BarcodeLabelsDesignsStringKeys.AddFitCodeOk,
                         ("need", need), ("available", have))
                     : words.Text(BarcodeLabelsDesignsStringKeys.AddFitCodeNo,
-                        ("need", need), ("available", have))));
+                        ("need", need), ("available", have)))
+            {
+                // The sentence has no place for the width, so it travels on the row alone.
+                WiderMicrometres = serialCode.Fit.Fits
+                    ? null
+                    : NarrowestWidthMicrometres(
+                        serialCode.Fit.RequiredMicrometres, stock.WidthMicrometres, stock.HeightMicrometres),
+            });
         }
 
         // — the QR code: whether one is drawn on this stock, and the side it gets.
@@ -130,6 +149,28 @@
     }
 
     /// <summary>
+    /// The one width that answers every failing barcode row at once, or null when no row
+    /// carries a width. It speaks for the barcodes only, not for the QR code or the formats.
+    /// </summary>
+    public static int? SuggestedWidthMicrometres(IReadOnlyList<FitRowViewModel> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+
+        // A label with room for the most demanding code has room for the others too, so the
+        // largest width is enough.
+        int? suggested = null;
+        foreach (var row in rows)
+        {
+            if (row.WiderMicrometres is { } wider && (suggested is null || wider > suggested))
+            {
+                suggested = wider;
+            }
+        }
+
+        return suggested;
+    }
+
+    /// <summary>
     /// One and a half millimetres on a 38 × 25 roll, three on a 100 × 150 sheet — a fixed
     /// margin leaves a small label no room for a barcode at all.
     /// </summary>
@@ -137,6 +178,36 @@
         => Math.Clamp((int)(((Math.Min(widthMicrometres, heightMicrometres) * 6L) + 25_000) / 50_000) * 500, 1_500, 3_000);
 
     /// <summary>
+    /// The stock width less the margin on both sides. A 38 × 25 roll with its 1.5 mm margin
+    /// leaves 35,000 µm.
+    /// </summary>
+    public static int UsableWidthMicrometres(int widthMicrometres, int heightMicrometres)
+        => widthMicrometres - (2 * MarginMicrometres(widthMicrometres, heightMicrometres));
+
+    /// <summary>
+    /// The narrowest width, from this one up, that leaves the required width usable at the same
+    /// height. A width that already does comes back unchanged; any other is rounded up to a
+    /// tenth of a millimetre.
+    ///
+    /// It is not a floor: where the margin steps up, a label a touch wider than the answer can
+    /// have less usable width than the answer itself.
+    /// </summary>
+    public static int NarrowestWidthMicrometres(int requiredMicrometres, int widthMicrometres, int heightMicrometres)
+    {
+        var width = widthMicrometres;
+
+        // Each pass allows for the margin of the width just tried. The margin only grows with the
+        // width and stops at its upper limit, so this settles after a few passes.
+        while (UsableWidthMicrometres(width, heightMicrometres) < requiredMicrometres)
+        {
+            var margin = MarginMicrometres(width, heightMicrometres);
+            width = RoundUp(requiredMicrometres + (2 * margin), 100);
+        }
+
+        return width;
+    }
+
+    /// <summary>
     /// The same stock under the code "proposed".
     /// </summary>
     private static LabelStock WithCode(LabelStock stock) => stock with { Code = "proposed" };
